A charge code change can be saved with its family or client range the wrong way round, for example clients 1050 to 1010. The range goes to the stored procedure as typed, so most likely no client matches and the user is left with a status text that does not explain why. Such a request should be refused before the procedure is called, reported the way a failed role check is, with a message naming the range and both ends. Ranges under an entire selection, ranges with a blank end, and ranges whose order is open to interpretation must behave as they do today.

SaveCDSLChargesVariationDetails takes the two ends of the family range and the two ends of the client range from the object it is given and hands them straight to the command as icffamily, ictfamily, icfclient and ictclient. Nothing between the role check and those parameters looks at whether the first end comes before the second. The method therefore treats a range typed backwards exactly like a sound one.

What the procedure does with such a range I can only infer, and it still has to be checked there. It probably selects clients lying between the two values, in which case a backwards range selects nobody. The user asked for a block of clients to move to a new charge code, none moved, and the only thing that comes back is the procedure's status text, which has no obvious reason to mention the order of the ends.

I consider simply swapping the ends, since 1050 to 1010 has one natural reading. I decide against it because this is a bulk change of what clients are charged. A backwards range can also be a typing slip, where 1050 to 1010 was meant to be 1050 to 1100, and swapping would then change the wrong clients without a word. Refusing costs the user one correction, while guessing wrongly costs a second bulk change to repair the first.

The method already has a way to refuse: when the role check gives anything but "OK", the text goes to DALException.SendMessage inside the same try block. I use that route for the new refusal, so a caller that copes with a role failure copes with this too. SendMessage presumably raises an exception; the existing role check relies on the same behaviour to stop the save. I place the range checks after the role check, so a user who fails both still meets the role message first.

The entire selections need care. A screen may well leave old codes in the range fields when the user picks all families or all clients, and those leftovers must not block a save. For families the flag is inentirefamily. For clients there is no such member in use here: the flag is worked out from vIUACT, with "X" giving "Y" and everything else "N". I need that value before the command is built as well as when the parameter is added, so I compute it once at the top of the method and use it in both spots. The rule itself stays exact, lowercase "x" included, and its comment moves along with it.

The harder question is what "after" means, because the values are sent as strings. Clients 99 to 100 are in order as numbers, but as text "99" sorts after "100". If I compared text only, I would refuse a request that may work today. Comparing numbers only has the mirror fault: 100 to 99 is backwards as numbers, yet in order as text, and a text comparison in the database may match something. I do not know which comparison the procedure uses, so I refuse only when every plausible reading agrees that the range is backwards.

That gives three conditions. The first end must sort after the second by ordinal comparison, it must still do so when case is ignored, and if both ends consist of digits it must also be the larger number. The case condition matters for something like a100 to B200, which is backwards by character code but in order if the codes are upper-cased on the way. Anything that fails one of these goes through untouched, as it does now. Parsing uses decimal with NumberStyles.None, so signs, separators and inner spaces do not count as digits, and an identifier too long for decimal falls back to the text comparisons.

Take vIUACT "U" with clients "1050" and "1010". Today icentireclient is "N", both ends are added as parameters, and the procedure is asked for a range that runs downwards. With the check, "1050" sorts after "1010" in both text comparisons and 1050 is greater than 1010, so SendMessage receives "From Client ID 1050 comes after To Client ID 1010." With vIUACT "X" and the same two ends, the flag is "Y", the check returns at once, and the parameters are what they are today.

Blank ends are left alone. A missing end may be meaningful to the procedure, and nothing here says it is not, so I do not turn it into an error. Equal ends describe a single family or client and pass, since neither sorts after the other. Surrounding spaces are trimmed for the comparison and the message only; the values sent to the database remain the original ones.

The helper accepts its values as object and converts them with the invariant culture. AddInParameter accepts them without fixing their declared types, and conversion through object also turns null into an empty string, so an unset code counts as a blank end instead of failing in the check.

Tests should pin the refusal for 1050 to 1010 on each range and the exact message. They should also show that 99 to 100, 100 to 99, a100 to B200, equal ends and a blank end all still reach the procedure with unaltered parameters. Two more cases belong to the entire selections: backwards leftovers with inentirefamily "Y", and backwards client ends with vIUACT "X". The file header and the method summary describe what the save does before the call, so both gain a sentence on the refusal.

@@ -3,7 +3,8 @@
  * call. Before the call it checks that the logged-in user holds the CDSLCHGSVAROTHERS role. The
  * branch, family and client ranges, the old and new codes, a start date and a file name come from
  * a CDSLChargesVariationSC. The action code vIUACT is passed separately and also decides the
- * entire-client flag, and the procedure's status text is returned to the caller.
+ * entire-client flag, and the procedure's status text is returned to the caller. A family or
+ * client range whose ends are the wrong way round is refused before the procedure is called.
  */
 using System;
 using System.Data;
@@ -27,11 +28,15 @@
 
         /// <summary>
         /// Returns the procedure's status string, or string.Empty if an exception is caught before
-        /// GetResult runs.
+        /// GetResult runs. A family or client range that runs backwards is reported through
+        /// SendMessage, as a failed role check is, unless the matching entire flag is set.
         /// </summary>
         public string SaveCDSLChargesVariationDetails(CDSLChargesVariationSC vCDSLChargesVariationSC, string vIUACT)
         {
             string strResult = string.Empty;
+            // The entire-client flag is derived rather than read from the SC: a vIUACT of "X"
+            // gives "Y", and any other value, including lowercase "x", gives "N".
+            string strEntireClient = (vIUACT == "X" ? "Y" : "N");
             DbCommand dbCmd = null;
             try
             {
@@ -41,6 +46,13 @@
                 // than "OK" is passed to SendMessage.
                 string validUserResult = objvalidateconnection.checkRoles("CDSLCHGSVAROTHERS", CurrUserObj.LoginName, 0);
                 if (validUserResult != "OK") DALException.SendMessage(validUserResult);
+
+                // A backwards range is refused rather than swapped, because a mistyped end would
+                // otherwise change the charge code of the wrong clients.
+                CheckRangeOrder("Family", vCDSLChargesVariationSC.inentirefamily,
+                                vCDSLChargesVariationSC.CFROMFAMILYCODE, vCDSLChargesVariationSC.CTOFAMILYCODE);
+                CheckRangeOrder("Client ID", strEntireClient,
+                                vCDSLChargesVariationSC.CFROMCLIENTID, vCDSLChargesVariationSC.CTOCLIENTID);
 
 
                 // COLDCHARGESELCTION set to true selects SP_CHANGEFEESCODEALL and false selects
@@ -62,9 +74,7 @@
                 currentDatabase.AddInParameter(dbCmd, "icentirefamily", DbType.String, vCDSLChargesVariationSC.inentirefamily);
                 currentDatabase.AddInParameter(dbCmd, "icffamily", DbType.String, vCDSLChargesVariationSC.CFROMFAMILYCODE);
                 currentDatabase.AddInParameter(dbCmd, "ictfamily", DbType.String, vCDSLChargesVariationSC.CTOFAMILYCODE);
-                // The entire-client flag is derived rather than read from the SC: a vIUACT of "X"
-                // gives "Y", and any other value, including lowercase "x", gives "N".
-                currentDatabase.AddInParameter(dbCmd, "icentireclient", DbType.String, (vIUACT == "X" ? "Y" : "N"));
+                currentDatabase.AddInParameter(dbCmd, "icentireclient", DbType.String, strEntireClient);
                 currentDatabase.AddInParameter(dbCmd, "icfclient", DbType.String,  vCDSLChargesVariationSC.CFROMCLIENTID);
                 currentDatabase.AddInParameter(dbCmd, "ictclient", DbType.String,  vCDSLChargesVariationSC.CTOCLIENTID);
                 // Formatting with the invariant culture keeps the "/" separators fixed whatever
@@ -98,6 +108,46 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Passes a message to SendMessage when the From end of a range comes after its To end.
+        /// Nothing is checked when the entire flag is "Y" or when either end is blank.
+        /// </summary>
+        private static void CheckRangeOrder(string vCaption, object vEntire, object vFrom, object vTo)
+        {
+            string strEntire = Convert.ToString(vEntire, CultureInfo.InvariantCulture).Trim();
+            if (string.Equals(strEntire, "Y", StringComparison.OrdinalIgnoreCase)) return;
+
+            string strFrom = Convert.ToString(vFrom, CultureInfo.InvariantCulture).Trim();
+            string strTo = Convert.ToString(vTo, CultureInfo.InvariantCulture).Trim();
+            if (strFrom.Length == 0 || strTo.Length == 0) return;
+
+            if (IsReversed(strFrom, strTo))
+            {
+                DALException.SendMessage("From " + vCaption + " " + strFrom +
+                                         " comes after To " + vCaption + " " + strTo + ".");
+            }
+        }
+
+        /// <summary>
+        /// True only when the range runs backwards however the codes are compared: as text, as text
+        /// without regard to case and, if both ends are all digits, as numbers. "99" to "100" is
+        /// therefore not reversed, although "99" sorts after "100" as text.
+        /// </summary>
+        private static bool IsReversed(string vFrom, string vTo)
+        {
+            if (string.CompareOrdinal(vFrom, vTo) <= 0) return false;
+            if (string.Compare(vFrom, vTo, StringComparison.OrdinalIgnoreCase) <= 0) return false;
+
+            decimal decFrom;
+            decimal decTo;
+            if (decimal.TryParse(vFrom, NumberStyles.None, CultureInfo.InvariantCulture, out decFrom)
+                && decimal.TryParse(vTo, NumberStyles.None, CultureInfo.InvariantCulture, out decTo))
+            {
+                return decFrom > decTo;
+            }
+            return true;
+        }
+
         
     }
 }
